Reading an installation instance's messages always returns the whole list, so a client that polls during an install receives everything it already has each time. Let the messages route accept optional `skip` and `take` query values, so a client can ask for only the part it needs. Requests without them must get the full list as today. Negative or non-numeric values should be answered with a 400 and a short explanation.

The messages action takes only the route id. Once the instance is found and its Id matches, it maps every entry of instance.Messages to a view model and hands the sequence to RawOK. Nothing in the request can narrow that. For a client following an install, each poll therefore costs the full list again: with five messages of which three are already held, the response still carries five, and a query of skip=3 today has no effect because no parameter reads it.

I want two optional nullable integers on the existing action, not a second route. The URL stays the same, the body stays a plain array of the same view models, and a request with neither value falls back to skipping zero and taking up to int.MaxValue, which is the whole list. I considered filtering by message id or timestamp, but that rests on what a message carries, whereas a position only needs the order of the list. I put Skip and Take ahead of Select so that view models are created only for the messages being returned. All three are lazy, so enumeration still happens inside the try block when RawOK serializes.

With five messages, skip=3 gives the last two, and skip=1 with take=2 gives the second and third. With skip=5 the result is an empty sequence, not an error, which is the normal answer for a poller that is up to date. A negative skip needs an explicit refusal, because Enumerable.Skip treats -1 like zero and would silently send everything. A value such as skip=abc is similar: Web API leaves the parameter null and records the failure in ModelState, so I test ModelState.IsValid alongside the two comparisons. Comparing a null int? with zero is false, so omitted values pass.

The refusal comes after the instance lookup, so an unknown id still answers 404 whatever the query says. I don't want to throw for bad values, since that would log a client's typo as a failure and leave the status to the base class's exception result. A small RawBadRequest helper beside RawNotFound keeps the response style and adds a JSON body with a Message. The header comment names the helpers that build responses, so it has to mention the new one.

MasterInstallationInstanceController creates this class with its parameterless constructor, which is unaffected. The interface probably does not declare the messages action, but that should be checked, since optional parameters do not satisfy a one-argument interface method. It is also worth confirming that messages are only ever appended, because a position is a reliable bookmark only then. Tests should pin the unchanged full list, a skip, a skip with take, a skip at the end, 400 for -1 and abc, and 404 for a wrong id combined with a bad value.

@@ -2,7 +2,7 @@
  * Serves one in-process installation instance over routes under api/installation/{id}, backed by
  * the download-and-install service, whose GetInstance returns a single instance or null. Every
  * routed action except cancel and delete looks that instance up and answers 404 unless its Id
- * matches the route id. Responses are built by RawOK and RawNotFound as explicit
+ * matches the route id. Responses are built by RawOK, RawNotFound and RawBadRequest as explicit
  * HttpResponseMessage objects with Newtonsoft JSON bodies. Each failure is logged and turned into
  * the base class's exception result. The two unrouted interface methods let a coordinating
  * controller start the instance and read its summary directly.
@@ -171,9 +171,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the instance's messages in their own order. A polling client can pass the number of
+    /// messages it already holds as skip, and take caps how many come back; with neither, the whole
+    /// list is returned.
+    /// </summary>
     [HttpGet]
     [Route("api/installation/{id}/messages")]
-    public Task<IHttpActionResult> GetInstallationInstanceMessagesAsync(Guid id)
+    public Task<IHttpActionResult> GetInstallationInstanceMessagesAsync(Guid id, int? skip = null, int? take = null)
     {
       try
       {
@@ -182,9 +187,18 @@
         {
           return Task.FromResult(RawNotFound());
         }
-        // Select is lazy, so the messages are enumerated when RawOK serializes them, which still
-        // happens inside this try block.
-        IEnumerable<InstallationInstanceMessageViewModel> result = instance.Messages.Select(x => InstallationInstanceMessageViewModel.Create(x));
+        // A value that is not a number leaves its parameter null and marks ModelState invalid, so
+        // it is refused here instead of quietly returning every message.
+        if (!ModelState.IsValid || skip < 0 || take < 0)
+        {
+          return Task.FromResult(RawBadRequest("skip and take must be whole numbers of zero or more."));
+        }
+        // Skip, Take and Select are lazy, so the messages are enumerated when RawOK serializes
+        // them, which still happens inside this try block.
+        IEnumerable<InstallationInstanceMessageViewModel> result = instance.Messages
+          .Skip(skip ?? 0)
+          .Take(take ?? int.MaxValue)
+          .Select(x => InstallationInstanceMessageViewModel.Create(x));
         return Task.FromResult(RawOK(result));
       }
       catch (Exception e)
@@ -244,6 +258,16 @@
       }
     }
 
+    private IHttpActionResult RawBadRequest(string message)
+    {
+      string jsonString = JsonConvert.SerializeObject(new { Message = message });
+      HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest)
+      {
+        Content = new StringContent(jsonString, Encoding.UTF8, "application/json")
+      };
+      return ResponseMessage(response);
+    }
+
     private IHttpActionResult RawNotFound()
     {
       HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound);
